GetModuliAttivati can only be asked for every activation matching a machine and module name, and the collection's TotaleRighePerPaginazione stays 0, so a paged grid must slice and count for itself. Let callers also pass a 1-based page number and a page size, getting back just that page with the overall match count filled in. Page values below 1 are reported as errors and return null. Existing two-argument calls keep behaving as they do.

The collection type already has a place for the total row count before pagination, TotaleRighePerPaginazione, but its own summary says that GetModuliAttivati does not fill it and that it stays 0 unless a caller sets it. The only parameters of GetModuliAttivati are nomeMacchina and nomeModulo, so there is no way to ask for a portion of the result. The property promises paging support that the read side never delivers, and any screen wanting pages has to take the whole list, count it and cut it up.

I add a four-argument form of GetModuliAttivati beside the existing one. It asks the two-argument form for the matches, records their count in TotaleRighePerPaginazione and copies only the requested range into a new collection. Paging in the database query would move less data, but that needs the DB layer to offer it, which is a wider change than this class should force. I also leave the two-argument form alone rather than have it set the total: it returns everything, so Count already gives that number, and code reading 0 there today keeps reading 0.

Take 23 matching activations and a page size of 10. At present the caller receives all 23 with a total of 0. With the new form, page 3 starts at offset 20 and takes the smaller of 10 and 3, so it holds 3 items and a total of 23. Page 4 starts at offset 30, which is past the end, so it comes back empty but still with a total of 23. A grid whose last page has just disappeared can use that to step back. No matches at all gives an empty page and a total of 0.

A page number or size below 1 is a caller mistake, so I reject it before reading anything. The exception is raised inside the try, which means it goes through ClsGestioneMessaggi and the method returns null, the same convention the class uses for failures. When the inner read returns null I pass that on without a second message, since that call has probably reported its own error already. The offset is computed as a long because a large page number multiplied by the page size can exceed the int range; it is cast back only once it is known to be below the count.

The summary on TotaleRighePerPaginazione becomes half true, so it has to say which form fills it. One thing still has to be checked: pages are consistent across calls only if the DB layer returns rows in a stable order, and I keep whatever order it gives. Tests should pin a full page, the short last page, a page past the end with its total intact, null for page 0 and for size 0, and a total of 0 from the two-argument form.

@@ -59,6 +59,42 @@
         }
 
 
+        /// <summary>
+        /// Returns one page of the activations matching the filters. numeroPagina starts at 1, and
+        /// TotaleRighePerPaginazione holds the number of matches before the pagination.
+        /// </summary>
+        public ClsKEYModuliAttivati_Collection GetModuliAttivati(string nomeMacchina, string nomeModulo, int numeroPagina, int righePerPagina)
+        {
+            string NomeMetodo = "GetModuliAttivati";
+            string NomeFunzione = GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                if (numeroPagina < 1)
+                    throw new ArgumentOutOfRangeException("numeroPagina");
+                if (righePerPagina < 1)
+                    throw new ArgumentOutOfRangeException("righePerPagina");
+
+                ClsKEYModuliAttivati_Collection colTutti = GetModuliAttivati(nomeMacchina, nomeModulo);
+                if (colTutti == null)
+                    return null;
+
+                ClsKEYModuliAttivati_Collection colPagina = new ClsKEYModuliAttivati_Collection();
+                colPagina.TotaleRighePerPaginazione = colTutti.Count;
+
+                // A page past the end stays empty but still carries the total.
+                long inizio = ((long)numeroPagina - 1) * righePerPagina;
+                if (inizio < colTutti.Count)
+                    colPagina.AddRange(colTutti.GetRange((int)inizio, Math.Min(righePerPagina, colTutti.Count - (int)inizio)));
+                return colPagina;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeFunzione, ex.ToString());
+                return null;
+            }
+        }
+
         public ClsKEYModuliAttivati_Collection GetModuliAttivati(string nomeMacchina, string nomeModulo)
         {
             string NomeMetodo = "GetModuliAttivati";
@@ -268,7 +304,8 @@
         ///Oggetto di appoggio pe indicare un parametro di ritorno riguardante i totali prima della paginazione
         private int _totaleRighePerPaginazione = 0;
         /// <summary>
-        /// Stays 0 unless a caller sets it; GetModuliAttivati does not fill it.
+        /// Filled by the GetModuliAttivati overload that takes a page number and a page size. The
+        /// overload without them does not fill it, so there it stays 0 unless a caller sets it.
         /// </summary>
         public Int32 TotaleRighePerPaginazione
         {
